The contact page's error and success results each spell out the same six-line button setup by hand, so a change to the buttons has to be made twice and the two can drift apart. State that starting point once, with the page looking and animating exactly as it does now.

AnimateButtonsWhenError and AnimateButtonsWhenSuccess both open with the same six assignments: Scale goes to 0 on RetryButton, EditButton and CloseButton, then IsVisible goes to true on each. Only what follows differs, since the error path grows Retry and Edit as well, while the success path grows Close alone. The shared part also carries a non-obvious rule, that the buttons are visible yet unseen until AnimateIn enlarges them, and that explanation sits only in the error method. Someone adding a button or altering the starting scale has to notice both copies.

I want one private method that loops over the three buttons and gives each its scale and visibility, with the explanation beside it. A loop repeated in both methods would be shorter than six assignments but would still leave two lists of buttons to keep in step. Merging the two methods into one that takes the buttons to grow goes further than needed, and it would blur the useful remark that Retry and Edit stay at scale 0 on success. The array has to be typed as VisualElement explicitly, because the three controls may not share a declared type that the compiler could infer; AnimateIn already takes each of them as a VisualElement.

The order shifts slightly: today all three scales are set before any button becomes visible, whereas the loop finishes one button before the next. Each button still reaches scale 0 before it is made visible, and there is no await in between, so nothing should be drawn half prepared. Take a retry that succeeds after a failure, with Retry at scale 1 and visible. Under the present lines it ends the setup at scale 0 and visible, and the loop leaves it the same way. A first success, starting from hidden buttons, also ends with all three visible at scale 0, after which only Close grows.

A test worth having would check that after a success Retry and Edit are visible at scale 0 while Close reaches 1, and that after an error Retry and Edit grow too.

@@ -135,29 +135,26 @@
 
     private async Task AnimateButtonsWhenError()
     {
-        // The buttons become visible at scale 0, so they are not seen until AnimateIn grows them.
-        RetryButton.Scale = 0;
-        EditButton.Scale = 0;
-        CloseButton.Scale = 0;
-
-        RetryButton.IsVisible = true;
-        EditButton.IsVisible = true;
-        CloseButton.IsVisible = true;
+        ShowButtonsAtScaleZero();
 
         await AnimateIn(RetryButton);
         await AnimateIn(EditButton);
         await AnimateIn(CloseButton);
     }
 
+    private void ShowButtonsAtScaleZero()
+    {
+        // The buttons become visible at scale 0, so they are not seen until AnimateIn grows them.
+        foreach (var button in new VisualElement[] { RetryButton, EditButton, CloseButton })
+        {
+            button.Scale = 0;
+            button.IsVisible = true;
+        }
+    }
+
     private async Task AnimateButtonsWhenSuccess()
     {
-        RetryButton.Scale = 0;
-        EditButton.Scale = 0;
-        CloseButton.Scale = 0;
-
-        RetryButton.IsVisible = true;
-        EditButton.IsVisible = true;
-        CloseButton.IsVisible = true;
+        ShowButtonsAtScaleZero();
 
         // Retry and Edit stay at scale 0, so only Close appears.
         await AnimateIn(CloseButton);
